The class that turns a scenes relation into a checkable list of names repeats itself. The search for the name of a mnemoscheme is written twice, in two different shapes. The source relation and the candidate dictionary stay in fields although only construction needs them. `ToString` and `ToolTipString` in `RelationInfo` carry the same joining loop, and the `SelectedItems` setter is hard to read. Please simplify this so that each rule is stated once and can be changed in one place. Selected names, displayed texts and the in-place removal of the host from the caller's dictionary must stay exactly as they are.

The builder has to answer one question in two situations: under which name is this mnemoscheme stored in the dictionary? The constructor asks it for the host, using `FirstOrDefault` over the pairs and taking `Key`. `ConvertRelationToInfo` asks it for the first mnemoscheme of each band, using a `foreach` over a `Where` that breaks after the first hit. Both compare with `Value.Equals` and both take the first match in enumeration order, so they are the same rule in two forms.

The second form is also the harder one to read. It nests three loops, and two of them end in an unconditional `break`. A reader has to work out which `break` belongs to the band and which belongs to the dictionary search before seeing that at most one name per band is selected. Once the search has a name of its own, one of those loops disappears and the remaining `break` has a single meaning.

I therefore want a small static helper, `FindName`, that takes the dictionary and a mnemoscheme and returns the key of the first equal entry. When nothing matches, `FirstOrDefault` yields a default pair, whose `Key` is null, so null is a natural result for "not found". Both situations can use it without any further convention.

The two callers must not treat the result identically, though. The constructor skips the removal when the key is null or empty, while the band loop adds whatever key it finds, including an empty one. I keep that difference: the constructor still tests `string.IsNullOrEmpty`, and the band loop tests only for null. Moving the empty check into the helper would look tidier, but it would stop an entry stored under an empty name from being selected.

The next awkwardness is the state. `m_relation` and `m_dictTransformNodeMnemos` are assigned in the constructor and then read by `Init` and `ConvertRelationToInfo`, which run only as part of construction. As fields they suggest that the builder goes on consulting the relation and the caller's dictionary, and they make the order of assignments matter. Passing both as parameters to static methods makes the dependency explicit. The fields are private, so the compiler will point out any reader I have overlooked.

With the parameters in place, `Init` becomes `CreateInfo`, which builds a `RelationInfo` and returns it, and the constructor assigns the result. The sequence inside stays the same: clone the options, add one item per dictionary entry, then set `SelectedItems`. The host is still removed from the dictionary before any of this happens, so it is not among the added items unless a second entry also equals it, which is how the present lines behave too. The dictionary that is changed is still the caller's own object.

A small example shows the selection. Suppose the dictionary holds "h" for the host, "a" for A and "b" for B, and the relation has the bands [A, B] and [B]. Today the constructor removes "h", the first band selects "a", its B is ignored because of the outer `break`, and the second band selects "b". With `GetRelatedNames` the same bands give "a" and "b" in the same order. A band whose first mnemoscheme is not in the dictionary contributes nothing either way, and an empty band never enters the inner loop.

I considered replacing the inner band loop with a LINQ call that takes the first element. The loop declares its variable as `MnemoSchemePresentation` explicitly, which may mean that the band is not a generic sequence of that type, and I would have to check that first. Keeping the `foreach` with one `break` works whatever the band type is, and the comment that explains it still applies. I also leave the question of whether later mnemoschemes in a band should count, because that would be a change of behaviour.

In `RelationInfo`, `ToString` and `ToolTipString` each create a `StringBuilder`, loop over `SelectedItems`, append a separator after every name and trim the tail. Only the separator and the trimmed characters differ. A private `JoinSelectedItems` that takes both, built on `string.Join`, covers the two cases. Since these loops are what needs `StringBuilder` here, the `System.Text` import can go as well.

The trim looks superfluous after `string.Join`, because no separator follows the last name, but dropping it would change results. Take the checked names "a" and "b;". The present loop builds "a;b;;" and `TrimEnd(';')` returns "a;b". `string.Join` builds "a;b;", and only with the trim does it also return "a;b". For the plain names "a" and "b", both ways give "a;b", and with nothing checked both give an empty string. So I keep the trim and say why in a comment.

For the tooltip, `AppendLine` ends each name with `Environment.NewLine`, so that is the separator to pass. The trimmed characters remain '\r' and '\n', given explicitly instead of being derived from the separator, so the result does not depend on what the platform's line break contains. These texts reach users: the grid control assigns `ToString()` to its `Text`, and the scene selection control uses both methods for tooltips. They have to match character for character.

The `SelectedItems` setter copies `m_items` into a new list only to call `ForEach`, and it expresses "is contained" as `FirstOrDefault` compared with null. A plain `foreach` with `value.Any` says the same thing directly. I keep the predicate `nm.Equals(ri.Name)` in substance and do not switch to `Contains`, because a null entry in the assigned list makes the present predicate throw, and `Contains` would silently accept it. Assigning `IsChecked` does not alter the list itself, so the copy is not needed for safe enumeration.

The public surface does not move. The constructor still takes the same arguments, `SelectedItems`, `ToString` and `ToolTipString` keep their signatures, and everything new is private. The scene selection control, which creates builders and reads `Info`, needs no adjustment.

Tests should pin the points where a simplification could slip. One should check that the host entry disappears from the dictionary passed in and that an entry under an empty name is not removed. Another should use the bands [A, B] and [B], a band with an unknown first mnemoscheme and an empty band. For the texts, I would cover no checked names, two plain names, and a last name ending in ";" for `ToString` or in a line break for `ToolTipString`. Finally, assigning `SelectedItems` should uncheck items that are absent from the new list and ignore names that match no item.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Ralvatix.GraphicEngine;
 using Ralvatix.ObjectModel.Trees;
 using Ralvatix.SCADA.Core.Mnemoschemes;
@@ -37,18 +36,15 @@
 
 			m_hostMnemoscheme = relation.HostMnemoscheme;
 			m_transformNode = transformNode;
-			m_relation = relation;
-			m_dictTransformNodeMnemos = transformNodeMnemos;
 
 			// The caller's dictionary is changed in place. Only the first entry whose value equals
-			// the host is removed, so the host is never offered as its own related scene. With no
-			// match, FirstOrDefault returns a default pair whose Key is null, which the check
-			// below skips.
-			var key = m_dictTransformNodeMnemos.FirstOrDefault(kv => kv.Value.Equals(m_hostMnemoscheme)).Key;
-			if (!string.IsNullOrEmpty(key))
-				m_dictTransformNodeMnemos.Remove(key);
-
-			Init();
+			// the host is removed, so the host is never offered as its own related scene. A missing
+			// or empty name is skipped.
+			var hostName = FindName(transformNodeMnemos, m_hostMnemoscheme);
+			if (!string.IsNullOrEmpty(hostName))
+				transformNodeMnemos.Remove(hostName);
+
+			m_relationinfo = CreateInfo(relation, transformNodeMnemos);
 		}
 
 		//Interface
@@ -62,42 +58,48 @@
 		}
 
 		//Implementation
-		private void Init()
+		private static RelationInfo CreateInfo(MnemoschemeScenesRelation relation, IDictionary<string, MnemoSchemePresentation> mnemosByName)
 		{
 			// Options are cloned, so editing them through Info leaves the source relation's
 			// options untouched.
-			m_relationinfo = new RelationInfo((CreatePrimitivesOptions)m_relation.Options.Clone());
-			foreach (var w in m_dictTransformNodeMnemos)
+			var info = new RelationInfo((CreatePrimitivesOptions)relation.Options.Clone());
+			foreach (var pair in mnemosByName)
 			{
 				// The presentation itself is passed as the item's preview, and every item starts
-				// unchecked until ConvertRelationToInfo runs.
-				m_relationinfo.Add(w.Key, w.Value);
-			}
-
-			ConvertRelationToInfo();
-		}
-
-		private void ConvertRelationToInfo()
-		{
-			var selectedList = new List<string>();
-			foreach (var band in m_relation)
+				// unchecked until SelectedItems is set below.
+				info.Add(pair.Key, pair.Value);
+			}
+
+			// The setter checks every item whose name is in the list and unchecks all the others.
+			info.SelectedItems = GetRelatedNames(relation, mnemosByName);
+			return info;
+		}
+
+		private static IList<string> GetRelatedNames(MnemoschemeScenesRelation relation, IDictionary<string, MnemoSchemePresentation> mnemosByName)
+		{
+			var names = new List<string>();
+			foreach (var band in relation)
 			{
 				// Only the first mnemoscheme of each band is examined, because of the
 				// unconditional break below. For example, in a band [A, B] where A is stored under
 				// "a", "a" is selected and B is ignored.
-				foreach (MnemoSchemePresentation mnpres in band)
+				foreach (MnemoSchemePresentation mnemoscheme in band)
 				{
-					foreach (var curItem in m_dictTransformNodeMnemos.Where(elem => elem.Value.Equals(mnpres)))
-					{
-						selectedList.Add(curItem.Key);
-						break;
-					}
+					var name = FindName(mnemosByName, mnemoscheme);
+					if (name != null)
+						names.Add(name);
+
 					break;
 				}
 			}
 
-			// The setter checks every item whose name is in the list and unchecks all the others.
-			m_relationinfo.SelectedItems = selectedList;
+			return names;
+		}
+
+		private static string FindName(IDictionary<string, MnemoSchemePresentation> mnemosByName, MnemoSchemePresentation mnemoscheme)
+		{
+			// With no match, FirstOrDefault returns a default pair whose Key is null.
+			return mnemosByName.FirstOrDefault(kv => kv.Value.Equals(mnemoscheme)).Key;
 		}
 
 		public MnemoschemeScenesRelation ToRelation()
@@ -122,8 +124,6 @@
 
 		private readonly MnemoSchemePresentation m_hostMnemoscheme;
 		private readonly TaggedObjectHolderTreeNode m_transformNode;
-		private readonly IDictionary<string, MnemoSchemePresentation> m_dictTransformNodeMnemos;
-		private readonly MnemoschemeScenesRelation m_relation;
 		private RelationInfo m_relationinfo;
 	}
 
@@ -199,7 +199,11 @@
 
 			// Names are matched by exact string equality, and any name not present among the items
 			// is ignored.
-			set { m_items.ToList().ForEach(ri => ri.IsChecked = (value.FirstOrDefault(nm => nm.Equals(ri.Name)) != null)); }
+			set
+			{
+				foreach (var item in m_items)
+					item.IsChecked = value.Any(nm => nm.Equals(item.Name));
+			}
 		}
 
 		public void Add(string relativemnemoname, IThumbnailPreview mnemoviewer)
@@ -209,27 +213,22 @@
 
 		public override string ToString()
 		{
-			var sb = new StringBuilder();
-			foreach (string item in SelectedItems)
-			{
-				sb.Append(item + ";");
-			}
-
 			// For example, checked "a" and "b" give "a;b", and no checked items give an empty
 			// string.
-			return sb.ToString().TrimEnd(';');
+			return JoinSelectedItems(";", ';');
 		}
 
 		public string ToolTipString()
 		{
-			var sb = new StringBuilder();
-			foreach (string item in SelectedItems)
-			{
-				sb.AppendLine(item);
-			}
-
-			// Puts one checked name per line and trims the final line break.
-			return sb.ToString().TrimEnd('\r', '\n');
+			// Puts one checked name per line, with no line break at the end.
+			return JoinSelectedItems(Environment.NewLine, '\r', '\n');
+		}
+
+		private string JoinSelectedItems(string separator, params char[] trimmedChars)
+		{
+			// Join leaves no separator at the end, but the last name may itself end with one of
+			// the trimmed characters. For example, "a" and "b;" joined by ";" give "a;b".
+			return string.Join(separator, SelectedItems.ToArray()).TrimEnd(trimmedChars);
 		}
 
 		public object Clone()
